The employee expense report joins every employee, with their department, designation and branch, to every expense transaction and category entry in the database. Only after that does it apply the date range and the branch, department, designation and employee filters. On a company with years of expense history, nearly all of that work is discarded by the final filter. Requests for a single employee or a single month become as slow as the full report. The report should do join work only for rows that can actually appear. Its rows, their order and the generated file must stay exactly as they are today.

Today the method loads eight whole tables with the parameterless GetListAsync and starts the join chain from the full employee list. It joins departments, designations and branches first, and for each employee it builds three intermediate anonymous objects. It then joins every expense transaction of that employee, the payment method of each, and every category entry of each transaction. Only at the very end does a single Where test the employee, department, designation and branch ids and the TransactionDate range. So the size of the work is set by the whole history, not by the request.

The expensive part is not the joins themselves. LINQ's Join builds a hash lookup over the inner sequence, so nothing here is quadratic. The cost lies in the volume of intermediate rows. Every employee goes through three joins even if they have no expense in the range. Every transaction ever recorded is paired with its employee and payment method, then fanned out over its category entries. A new wide anonymous object is allocated at each step, and the category join hashes every category row in the table.

Here is an example with illustrative sizes. Take 1,000 employees, 5,000 transactions and 8,000 category entries, with a one-month range that holds 200 transactions belonging to 40 employees. The current chain allocates 1,000 objects at each of the first three joins and 5,000 at the transaction and payment joins. It then produces roughly 8,000 category rows and throws almost all of them away in the Where. With the filters moved ahead of the chain, the first three joins see 40 employees. The transaction join sees 200 transactions, and the category join hashes only the entries of those 200 transactions. For the same request with employeeId set to one person, the employee list shrinks to at most one row before any join runs.

I narrow the inputs right after loading, in place, by reassigning each list to a filtered copy. The transaction list is cut to the inclusive date range, using exactly the comparisons the final Where uses: TransactionDate >= startDate and TransactionDate <= endDate. When employeeId is greater than zero, I also test t.EmployeeId == employeeId. This is safe because the transaction join matches on employee.Id equal to EmployeeId, so a transaction of another employee could never survive the old Where anyway.

From the remaining transactions I collect the set of employee ids, and the employee list is cut to members of that set. Employees with no transaction in range can never produce a row under the inner join, so dropping them early changes nothing. The same employee filter applies the four id conditions, keeping the existing convention that zero or less means "all". The department, designation and branch conditions test the employee's own foreign keys: DepartmentId, DesignationId and BranchId. Because those joins match department.Id to employee.DepartmentId and so on, department.Id == departmentId holds exactly when employee.DepartmentId == departmentId. If a foreign key is nullable, the lifted comparison is false for null. Such an employee would also have been dropped by the inner join, so the result is the same.

Category entries are probably the largest of these tables, since a transaction can carry several. I also cut that list to entries whose ExpenseTransactionId belongs to a transaction still in range. The category join then builds its lookup over only the relevant entries instead of the whole table.

Once the inputs are narrowed, the final Where is redundant. Every joined row already satisfies all five conditions, so I drop it and leave a short comment in the chain saying where the filtering now happens. Keeping it would be harmless but would re-evaluate the same conditions on every row. A reader might also wrongly think the pre-filters are only an approximation.

Order and content must stay identical, because the RDLC report may rely on row order when it groups or lists. Where preserves source order. Join yields results in outer order, and for each outer element it yields the inner matches in inner source order. Removing rows that would later be discarded does not reorder the survivors. The employees still drive the outer order, and each employee's transactions still follow the transaction list's order. Each transaction's category entries still follow the category list's order. The Select projection, the dataset names, the file name, the content type and the exception wrapping all stay untouched.

I considered pushing the filters down into the repository calls so that the database returns fewer rows. That would cut the loading cost as well, and it is the next obvious step. However, this method only uses the parameterless GetListAsync, and pushing the filters down means relying on a query surface of the repositories that this method does not touch today. Narrowing in memory is self-contained, keeps every call as it is, and removes the bulk of the CPU and allocation work. The loads themselves still fetch whole tables, and I say so in the comment above them. That comment previously said only that all joining and filtering below runs in memory over these lists.

I also considered reordering the chain so transactions are joined right after employees. With single-match department, designation and branch joins, that would give the same order. But it gains nothing once both sides are pre-filtered, and it makes the equivalence argument harder to check, so I leave the chain shape alone.

Edge cases need care. When startDate is after endDate, the transaction list becomes empty. The employee set is then empty, every join is trivial, and the report renders with no rows, exactly as before. When every id is zero, only the date range and the "has a transaction in range" condition remain, and the result equals the old full report for that range. An endDate at midnight still excludes later expenses that day, because the comparison is unchanged. The company list is not filtered and still goes to the report whole.

A test should build small in-memory lists and compare the old and new outputs. It should include an employee with no department match, a transaction with no categories, a transaction with two category entries, and employees in two departments. It should pin that the rows and their order are identical across combinations of zero and non-zero ids and across inclusive boundary dates.

@@ -49,8 +49,9 @@
                 var reportDir = Path.Combine(Directory.GetCurrentDirectory(), "wwwroot");
                 var reportPath = Path.Combine(reportDir, "RdlcReports", "RptEmployeeExpenseReport.rdlc");
 
-                // Each GetListAsync call loads a whole table with no filter; all joining and
-                // filtering below runs in memory over these lists.
+                // Each GetListAsync call still loads a whole table with no filter. The date range
+                // and id filters are applied to the transaction, employee and category lists right
+                // after loading, so the joins below only ever see rows that can reach the report.
                 var employeesList = await _employeeRepository.GetListAsync();
                 var departmentList = await _departmentRepository.GetListAsync();
                 var designationsList = await _desgnationRepository.GetListAsync();
@@ -62,11 +63,47 @@
                 // data source.
                 var companyList = await _companyRepository.GetListAsync();
 
+                // Narrow the candidate rows before joining. The date range is inclusive at both
+                // ends, exactly as before, and an id of zero or less still means "all".
+                expenseTransactionList = expenseTransactionList
+                    .Where(t => t.TransactionDate >= startDate && t.TransactionDate <= endDate
+                             && (employeeId > 0 ? t.EmployeeId == employeeId : true))
+                    .ToList();
+
+                // Only employees who have at least one transaction in the range can produce a
+                // row, so everyone else is dropped before the department, designation and branch
+                // joins rather than after the whole chain has been built. The id filters test the
+                // employee's own foreign keys, which is equivalent to testing the joined rows
+                // because those joins match on equal ids.
+                var employeeIdsWithExpenses = expenseTransactionList
+                    .Select(t => t.EmployeeId)
+                    .ToHashSet();
+
+                employeesList = employeesList
+                    .Where(e => employeeIdsWithExpenses.Contains(e.Id)
+                             && (employeeId > 0 ? e.Id == employeeId : true)
+                             && (departmentId > 0 ? e.DepartmentId == departmentId : true)
+                             && (designationId > 0 ? e.DesignationId == designationId : true)
+                             && (branchId > 0 ? e.BranchId == branchId : true))
+                    .ToList();
+
+                // Category entries are probably the largest table here; only entries of the
+                // remaining transactions are kept so the category join hashes far fewer rows.
+                var transactionIdsInRange = expenseTransactionList
+                    .Select(t => t.Id)
+                    .ToHashSet();
+
+                expenseCategoryList = expenseCategoryList
+                    .Where(c => transactionIdsInRange.Contains(c.ExpenseTransactionId))
+                    .ToList();
+
                 // Each Join is an inner join, so a row disappears when any link is missing, such
                 // as an employee whose branch id matches no branch or a transaction with no
                 // expense categories. A transaction with two category entries of 100 and 50 yields
                 // two rows, each carrying its own category amount and note. The transaction's
-                // invoice number and date repeat on both rows.
+                // invoice number and date repeat on both rows. Because the input lists are
+                // narrowed above and Where and Join both preserve source order, the rows and their
+                // order are the same as filtering after the joins would give.
                 var empExpense = employeesList
                 .Join(departmentList,          // Join with departments
                               employee => employee.DepartmentId,
@@ -92,11 +129,8 @@
                           a => a.expenseTransaction.Id,
                           expenseCategory => expenseCategory.ExpenseTransactionId,
                           (a, expenseCategory) => new { employee = a.employee, designation = a.designation, department = a.department, branch = a.branch, expenseTransaction = a.expenseTransaction, paymentMethod = a.paymentMethod, expenseCategory = expenseCategory })
-                    .Where(a => (employeeId > 0 ? a.employee.Id == employeeId : true)
-                             && (departmentId > 0 ? a.department.Id == departmentId : true)
-                             && (designationId > 0 ? a.designation.Id == designationId : true)
-                             && (branchId > 0 ? a.branch.Id == branchId : true)
-                             && a.expenseTransaction.TransactionDate >= startDate && a.expenseTransaction.TransactionDate <= endDate)
+                    // No Where here: the id and date filters were applied to the input lists
+                    // above, so every joined row already qualifies.
                     .Select(a => new
                     {
                         InvoiceNumber = a.expenseTransaction.InvoiceNumber,
